The horse racing simulator cannot reproduce a chosen race. `GenerateRunResults` rolls the winners on every call and overwrites `winner1` and `winner2`, even with `isRandomResult` off, and its odds, payout, bet and bonus are fixed in code.

With the flag on, results should stay as they are. With it off, the inspector should decide: either the two winners set there, or an ordered list of runs with their own amounts, played one per call, repeating, and restarting on a simulated connect. Winners that are not two different horses from 1 to 6 should be refused with a warning.

The component offers `isRandomResult`, `winner1` and `winner2` in the inspector, which reads as a promise that I can switch randomness off and pick the two horses. `GenerateRunResults` does not keep that promise. It draws a number with `Random.Range(1, 7)`, assigns it to `winner1`, derives `winner2` from it, and never looks at the flag. Whatever I type in the two winner fields is lost before the model is built.

The rest of the result is just as rigid. The winning model gets a `winnerMultiply` of 400, and the bet model gets a `payOut` of 10000, a `betAmount` of 500 and a `bonusMultiplier` of 3, all as literals. To look at a small win, a losing round or a different bonus in the game, I have to change code and recompile, which defeats the purpose of a simulator driven from the inspector.

The smallest repair would be to wrap the roll in a check of the flag. That makes a single race repeatable, but many things worth checking in a racing game happen across rounds, such as a big win followed by nothing. Changing fields by hand between calls is slow and easy to get wrong. So I want the flag honoured and also an ordered list of runs, each carrying its own winners and amounts.

I put everything that varies in a run into one serializable class, `RunDetails`, whose field defaults are exactly today's literals: `odds` 400, `payOut` 10000, `betAmount` 500 and `bonusMultiplier` 3. A random run and a run taken from the two inspector winners both start from those defaults, so their amounts do not move. Loose amount fields on the component would be the alternative, but they would describe only one run and would compete with the list. I call the multiplier `odds` because `HistoryDetails` already uses that name for the same kind of number.

Choosing the run becomes the job of `NextRun`, and there is one order of precedence. If `isRandomResult` is set, the result is rolled and the list is ignored. Otherwise the next entry of `scriptedRuns` is used, and if that array is empty the run comes from `winner1` and `winner2`. `GenerateRunResults` then only has to check the run, store its winners and copy its values into the model.

Take a component with the flag off, `winner1` at 5 and `winner2` at 2. Under the present lines, a roll of 3 replaces those with 3 and 4, and a roll of 6 gives 6 and 1; the pair 5 and 2 can never come out at all, because the second winner is always the following horse. Under the new lines the model carries 5 and 2 on every call, with 400, 10000, 500 and 3 beside them. With the flag on, a roll of 6 still gives 6 and 1.

Now take two scripted entries, one with winners 1 and 4 and a payout of 0, the other with winners 6 and 3 and a payout of 2500. The position starts at 0, so the first call sends 1 and 4, the second sends 6 and 3, and the third is back at 1 and 4. The array can be shortened in the inspector during play, so I take the remainder by the current length before indexing as well as after advancing. A position of 4 against a list cut to three entries reads entry 1 rather than running off the end.

A script also needs a predictable starting point. `GenerateSystemConnected` stands for a fresh connection, so it is the natural place to set the position back to 0. The game controller itself calls that method on the simulator, and for that caller nothing else changes: the username and the balance of 10 are passed on as before. The position is a private field, so it does not clutter the inspector or get saved with the scene.

Once people can type winners, bad pairs become possible, which the roll could never produce. A pair such as 0 and 0, which a freshly added list entry may well contain, or 3 and 3, describes no race between two of six horses. I prefer to refuse it with a warning that names both numbers and to send nothing, because quietly correcting it would show a race nobody asked for. The position has already advanced by then, so one bad entry costs one call and does not block the script behind it.

I keep `winner1` and `winner2` in step with what was sent, since they hold the latest result after each call today and other code may read them. They are assigned only after the pair passes the check, so a refused scripted entry leaves them alone. One consequence is that switching the flag off after a random run repeats that last roll, provided the list is empty. That is handy for replaying a race that looked wrong, and the comment on the field has to say it, because the present one claims the value is overwritten on every call.

The visible change is for components with the flag off, which is also the default: they stop getting random winners and get 1 and 2 unless set otherwise. That is the point of the work, but a scene that relies on the old randomness has to tick the box, so scenes holding this component still have to be checked. The simulation tests add the component fresh and fill `historyArr` themselves, so they will run with the flag off; 1 and 2 is a pair the roll could already give, so expectations that hold for any roll probably still hold.

A test should pin down the three sources separately. With the flag off and no list, two calls must send the same chosen pair, preferably a non-adjacent one such as 5 and 2. With a two-entry list, three calls must give first, second, first with each entry's own amounts, and a simulated connect after one call must bring back the first entry. With the flag on, the second winner must always be the next horse, wrapping from 6 to 1, even when a list is filled in. Finally, a pair of 3 and 3 must reach the controller not at all.

@@ -10,10 +10,14 @@
 {
     public class HorseRacingResultSimulator : MonoBehaviour
     {
+        /// <summary>
+        /// When set, GenerateRunResults rolls the winners and ignores scriptedRuns.
+        /// </summary>
         public bool isRandomResult;
 
         /// <summary>
-        /// Overwritten by GenerateRunResults on each call.
+        /// With winner2, the run to send when isRandomResult is off and scriptedRuns is empty.
+        /// After a random or scripted run both hold the winners that were sent.
         /// </summary>
         public int winner1 = 1;
 
@@ -24,10 +28,19 @@
         [SerializeField]
         public HistoryDetails[] historyArr;
 
+        /// <summary>
+        /// Played in order, one per GenerateRunResults call, starting over after the last entry
+        /// and on GenerateSystemConnected. Leave empty to use winner1 and winner2.
+        /// </summary>
+        public RunDetails[] scriptedRuns = new RunDetails[0];
+
+        private int nextScriptedRun;
+
         public void GenerateSystemConnected()
         {
             var username = "simulation";
             double balance = 10f;
+            nextScriptedRun = 0;
 
             FindObjectOfType<HorseRacingGameController>().OnReceiveSystemConnected(username, balance);
         }
@@ -65,28 +78,32 @@
         }
 
         /// <summary>
-        /// Random.Range with int arguments gives 1 to 6, and winner2 is the next horse, wrapping 6
-        /// around to 1. For example, r=3 gives winners 3 and 4, and r=6 gives 6 and 1. Payout, bet
-        /// and bonus values are fixed, and winnerPos1 to winnerPos3 and bonusNum are all -1.
+        /// Sends the run picked by NextRun, unless its winners are not two different horses from
+        /// 1 to 6. winnerPos1 to winnerPos3 and bonusNum are all -1.
         /// </summary>
         public void GenerateRunResults()
         {
             Debug.Log("GenerateRunResults");
-            var r = Random.Range(1, 7);
-            winner1 = r;
-            winner2 = winner1 + 1;
-            if (winner2 > 6) winner2 = 1;
+            var run = NextRun();
+            if (!run.HasValidWinners())
+            {
+                Debug.LogWarning("Run not sent, winners must be two different horses from 1 to 6: " + run.winner1 + ", " + run.winner2);
+                return;
+            }
+
+            winner1 = run.winner1;
+            winner2 = run.winner2;
 
             var model = new HorseRacingArcadeBetModel();
 
             model.winningModel = new ArcadeHistoryModel();
             model.winningModel.winner1 = winner1;
             model.winningModel.winner2 = winner2;
-            model.winningModel.winnerMultiply = 400;
+            model.winningModel.winnerMultiply = run.odds;
             model.winningModel.winnerPos1 = model.winningModel.winnerPos2 = model.winningModel.winnerPos3 = model.winningModel.bonusNum = -1;
-            model.payOut = 10000;
-            model.betAmount = 500;
-            model.bonusMultiplier = 3;
+            model.payOut = run.payOut;
+            model.betAmount = run.betAmount;
+            model.bonusMultiplier = run.bonusMultiplier;
             
             
             model.multiplier = new int[15];
@@ -110,6 +127,34 @@
             FindObjectOfType<HorseRacingGameController>().OnReceiveWinGameData(model);
         }
         
+        private RunDetails NextRun()
+        {
+            if (isRandomResult) return RandomRun();
+
+            if (scriptedRuns.Length == 0)
+            {
+                return new RunDetails { winner1 = winner1, winner2 = winner2 };
+            }
+
+            // The array can be shortened in the inspector between two runs.
+            var run = scriptedRuns[nextScriptedRun % scriptedRuns.Length];
+            nextScriptedRun = (nextScriptedRun + 1) % scriptedRuns.Length;
+            return run;
+        }
+
+        /// <summary>
+        /// Random.Range with int arguments gives 1 to 6, and winner2 is the next horse, wrapping 6
+        /// around to 1. For example, a roll of 3 gives winners 3 and 4, and 6 gives 6 and 1.
+        /// </summary>
+        private RunDetails RandomRun()
+        {
+            var run = new RunDetails();
+            run.winner1 = Random.Range(1, 7);
+            run.winner2 = run.winner1 + 1;
+            if (run.winner2 > 6) run.winner2 = 1;
+            return run;
+        }
+
         /// <summary>
         /// Serializable so entries can be edited in the inspector. Each entry's odds becomes a
         /// history model's winnerMultiply.
@@ -121,5 +166,24 @@
             public int winner2;
             public int odds;
         }
+
+        /// <summary>
+        /// One run result. The default amounts are used for random runs and for winner1/winner2.
+        /// </summary>
+        [System.Serializable]
+        public class RunDetails
+        {
+            public int winner1 = 1;
+            public int winner2 = 2;
+            public int odds = 400;
+            public int payOut = 10000;
+            public int betAmount = 500;
+            public int bonusMultiplier = 3;
+
+            public bool HasValidWinners()
+            {
+                return winner1 >= 1 && winner1 <= 6 && winner2 >= 1 && winner2 <= 6 && winner1 != winner2;
+            }
+        }
     }
 }
